NotificationsDisabledView has no text for MessageType None or for a value it does not list. In those cases the label keeps whatever it said before, so a view that goes from Reminder to None still tells the user that reminders are off. Host pages need a way to supply their own text for these cases through a bindable string property called FallbackMessage. An empty string should blank the label, and a text supplied late should appear at once if it applies. Pages that do not set the property must see exactly what they see today.

The view picks its text from MessageType in a switch inside the property-changed handler. Types with a text of their own write it into MessageLabel. The default branch, which catches None and anything unlisted, simply returns. The comment above the switch admits the result: going from Reminder to None leaves the Reminder message showing. The label then reflects the last type that had a text, not the current one, and a host page has no property on the view to say what should appear instead.

The simplest cure would be to blank the label in the default branch. I don't want that as the unconditional behaviour. Some page may lean on the old text staying put, for instance while the view fades out after its type is reset, and I would have to check every host before changing that. An opt-in property avoids the question: null means nobody asked for anything, and the default branch then does what it does now.

A boolean that says "clear on None" would also be opt-in, but it covers less. A string handles both wishes, because an empty string blanks the label and any other string replaces the stale message. It also suits unlisted values, where a neutral sentence is probably more useful than a blank. That makes the distinction between null and empty matter, so the test in the default branch has to be a plain null comparison and not string.IsNullOrEmpty. I put a comment there, because the shorter helper is a tempting later cleanup that would break blanking.

Reading the new property only when MessageType changes is not enough. None is presumably the initial value, so a page that sets only FallbackMessage, or sets it while the type already is None, would never trigger the MessageType handler and would see nothing. The new property therefore needs its own change handler. Both handlers have to agree on which types have their own text, so I move the switch into a static ShowMessage method that takes the control and the type, and both call it. A second list of types that lack a text would drift as soon as someone added a case.

Calling the same switch from both sides also settles the order in which a page assigns the two properties. If the fallback arrives first while the type is None, it is shown, and a later Sharing overwrites it with the Sharing text. If Sharing arrives first, the fallback handler runs the switch with Sharing, writes the Sharing text again, and the fallback waits until the type has no text. The repeated write costs next to nothing and puts the same string back, unless the resource language has changed in between, in which case the label picks up the current language.

Take a view that shows the Sharing message and is then set to None. Under the present lines the default branch returns and the label still holds the Sharing message. Under the new lines with FallbackMessage left at null, the result is the same. With FallbackMessage set to "Reminders are on", the label reads "Reminders are on" after the switch to None. With FallbackMessage set to an empty string, the label is blank.

One corner deserves a decision. If a page shows a fallback under None and then sets FallbackMessage back to null, the default branch leaves the label alone, so the old fallback stays visible. That follows from null meaning "do not touch the label", and the view keeps no record of what was there earlier. Restoring an earlier text would need extra state for a rare case, and a page that wants the label empty can say so with an empty string. The summary on the property states this rule.

The MessageType handler keeps its checks and still passes on the new value it receives, so the existing path is unchanged apart from the extra method call. The fallback handler follows the same pattern with the same kind of cast and null check. I leave the new property's binding mode at the library default, since the view never writes to it and has nothing to send back to a view model. The header comment and the comment over the switch both need to mention the fallback, or they would describe only half the behaviour.

A test should pin down these cases: Sharing to None with no fallback keeps the Sharing text; the same move with a fallback shows it; an empty fallback blanks the label; a fallback set while the type is already None appears immediately; and a fallback set while the type is Sharing does not replace the Sharing text. Running the two assignments in both orders would guard the shared method against being split up again.

@@ -2,7 +2,8 @@
  * Shows a localized message that notifications or reminders are disabled, picked by the bindable
  * MessageType, and offers a tap command. Setting MessageType runs MessageTypeChanged, which writes
  * the matching string into MessageLabel. Reminder and PumpingStopTimer have separate iOS and
- * non-iOS texts, while Sharing has one text. TapCommand broadcasts an
+ * non-iOS texts, while Sharing has one text. None and any unlisted type show FallbackMessage, or
+ * leave the label as it is when that is null. TapCommand broadcasts an
  * EnableDeviceNotificationFinishedMessage through the MVVM Light default messenger.
  */
 using Xamarin.Forms;
@@ -26,6 +27,18 @@
             set { SetValue(MessageTypeProperty, value); }
         }
 
+        public static readonly BindableProperty FallbackMessageProperty = BindableProperty.Create(nameof(FallbackMessage), typeof(string), typeof(NotificationsDisabledView), defaultValue: null, propertyChanged: FallbackMessageChanged);
+
+        /// <summary>
+        /// Text to show while MessageType has no text of its own. Null, the default, leaves the label
+        /// as it is; an empty string blanks it.
+        /// </summary>
+        public string FallbackMessage
+        {
+            get { return (string)GetValue(FallbackMessageProperty); }
+            set { SetValue(FallbackMessageProperty, value); }
+        }
+
         /// <summary>
         /// The guards leave the label untouched when the bindable is not this view or the new value
         /// is not the enum.
@@ -42,9 +55,18 @@
             if (!(newvalue is NotificationsDisabledMessageTypeEnum))
                 return;
 
-            // None and any unlisted value fall to default, so the label keeps its earlier text.
-            // For example, going from Reminder to None leaves the Reminder message showing.
-            switch ((NotificationsDisabledMessageTypeEnum)newvalue)
+            ShowMessage(control, (NotificationsDisabledMessageTypeEnum)newvalue);
+        }
+
+        /// <summary>
+        /// Writes the text that belongs to the message type into the label.
+        /// </summary>
+        static void ShowMessage(NotificationsDisabledView control, NotificationsDisabledMessageTypeEnum messageType)
+        {
+            // None and any unlisted value fall to default, which shows FallbackMessage. Without a
+            // fallback the label keeps its earlier text. For example, going from Reminder to None
+            // then leaves the Reminder message showing.
+            switch (messageType)
             {
                 case NotificationsDisabledMessageTypeEnum.Reminder:
                     // Only the exact iOS platform name gets the notifications text; every other
@@ -61,8 +83,24 @@
                     return;
 
                 default:
+                    // Compare with null only: an empty fallback is a request to blank the label.
+                    if (control.FallbackMessage != null)
+                        control.MessageLabel.Text = control.FallbackMessage;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Runs the current type through ShowMessage again, so a new fallback appears at once when it
+        /// applies and a type with its own text keeps that text.
+        /// </summary>
+        static void FallbackMessageChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as NotificationsDisabledView;
+            if (control == null)
+                return;
+
+            ShowMessage(control, control.MessageType);
         }
 
         /// <summary>
